The note viewer in OnGUI is two near-identical copies of the same draw-and-close logic, one per layout. Both copies also start a fresh six-second reopen timer on every GUI call while the note is on screen. Reading a note for a while piles up hundreds of pending timers that keep firing long after the note is closed.

I want one display path that picks the narrow or wide layout, and one close path. The reopen wait should be a single six-second delay counted from the moment the note is closed. Layouts, sounds, the back button text and the public fields must behave as they do now.

OnGUI has two blocks today. One runs while `open` is set and `FirstOpen` is true, the other while `open` is set and `FirstOpen` is false. Each block clears `OpenAble`, calls `StartCoroutine(Gecikme())`, draws `aTexture` into a layout-specific rectangle and draws a back button with `BackButtonHeaader`. When that button is pressed, the block plays the audio and clears `open`. The first block also clears `FirstOpen`. The second block starts one more `Gecikme`. `Gecikme` waits six seconds and sets `OpenAble` back to true.

The weak spot is where the coroutine starts. OnGUI is not called once per frame. Unity calls it for each GUI event, at least once for layout and once for repaint, plus input events. Every one of those calls starts a new six-second coroutine. At 60 frames per second, ten seconds of reading starts over a thousand of them. The comment in OnGUI already says that each call starts a `Gecikme`, so this is the design as written, not an accident.

The side effects are real, though small. Six seconds after the note opens, the early coroutines start finishing while the note is still on screen, and `OpenAble` flips to true between GUI calls. Only the next OnGUI call's reset keeps it false. Once the note closes, the last of the pile finishes about six seconds later, which is the intended cooldown, but only because the latest one happens to win. The second layout's close branch adds one more on top, which changes nothing. The cooldown works, but only through volume.

The duplication is the other problem. The two blocks differ only in the two rectangles, in whether `FirstOpen` is cleared on close, and in the extra `Gecikme` the second starts on close. Any later fix to drawing or closing has to be made twice and kept in step. That is how the coroutine call ended up in three places.

My plan is to make OnGUI a single path. If `open` is false, it returns at once. Otherwise it clears `OpenAble`, draws the texture into one rectangle and the button into another, and on a press it calls one close routine. The rectangles come from two small methods that return the first-viewing or later-viewing `Rect` depending on `FirstOpen`. I copy each expression exactly, including the integer divisions such as `Screen.width/6` and `Screen.width / 4`, and the later button's off-centre placement of `Screen.width/16` against a width of `Screen.width/10`. Tidying those numbers would change what players see, and the task is to keep the layouts.

The close routine plays the audio, clears `open`, sets `FirstOpen` to false and starts the reopen delay. Setting `FirstOpen` to false on every close, not only the first, is harmless: after the first close it is already false, which matches the second block never touching it. The ordering the old comment pointed out still holds. `open` is cleared inside the close routine and OnGUI draws nothing more in that call, so a note can't be drawn in both layouts at once.

For the delay I keep `Gecikme` as the single place that restores `OpenAble`. I store the `Coroutine` returned by `StartCoroutine` in a private field. Before starting a new delay, the close routine stops any pending one, and `Gecikme` clears the field when it finishes. A pending delay can exist at close time only if something set `OpenAble` back to true early or set `open` directly, and the note was reopened. The test setup does exactly that: it sets `OpenAble = true` and calls `ChangeOpenStatus`. Restarting the wait from the latest close is what the task asks for.

I considered moving the `OpenAble = false` assignment into `ChangeOpenStatus`, which would be tidier. I decided against it. Today `OpenAble` stays true between a `ChangeOpenStatus` call and the next OnGUI call, and code that opens a note and then inspects its fields would see a different value. Clearing it once per GUI call while the note is shown is cheap and preserves that. Only the coroutine call has to leave OnGUI. `ChangeOpenStatus` stays as it is.

Examples at 1920x1080. On a first viewing, the note rectangle is 685.7 by 900 at (617.1, 90), as the existing comment says, and the button is 320 by 135 at (800, 864). Both are unchanged. On a later viewing, the note is 960 by 981.8 at (480, 49.1) and the button is 192 by 135 at (840, 864), also unchanged. The difference is in timers. If a player reads for ten seconds at 60 frames per second, the current code queues well over a thousand `Gecikme` coroutines. Some of them set `OpenAble` true while the note is still showing, and the last finishes about six seconds after the close. The new code queues exactly one, at the moment of the close, and `OpenAble` becomes true six seconds later.

Edge cases. If the object is disabled during the delay, Unity stops its coroutines, and `OpenAble` stays false. That is how it behaves today, so I leave it. If `OpenAble` is forced true while a note is shown, the next GUI call clears it again, as now. If `open` is set directly from outside, OnGUI still draws the note and the close path still runs the cooldown. The header comment and the comment about OnGUI clearing `OpenAble` need rewording, because the delay no longer starts on every call.

A test should pin down the following. After `ChangeOpenStatus` with `OpenAble` true, `open` is true. After a close, `open` is false, `FirstOpen` is false and `OpenAble` is false. Six seconds later `OpenAble` is true again, and it does not turn true while the note is still open past six seconds. With a mocked screen size, the two rectangle methods should return the values above for each state of `FirstOpen`.

@@ -2,7 +2,7 @@
  * When ChangeOpenStatus is called, shows the note's own texture full screen with a localized back
  * button, playing a sound on open and on close. The first viewing uses a narrower layout; once the
  * note has been closed, later viewings use a wider one. OpenAble controls whether the note can be
- * opened again.
+ * opened again; it is cleared while the note is shown and set back six seconds after it closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,7 @@
     public bool FirstOpen = true;
     string BackButtonHeaader;
     Vector3 EskiYer;
+    Coroutine reopenDelay;
   
 
    
@@ -56,42 +57,53 @@
 
    public void OnGUI()
    {
-        if (open && FirstOpen == true)
+        if (!open)
         {
-            // OpenAble is cleared on every GUI call while the note is shown, and each call starts
-            // a Gecikme that sets it back to true six seconds later.
-            OpenAble = false;
-            StartCoroutine(Gecikme());
+            return;
+        }
+
+        // OpenAble stays cleared while the note is shown; the six second wait only starts once
+        // the note has been closed.
+        OpenAble = false;
+        GUI.DrawTexture(NoteRect(), aTexture, ScaleMode.StretchToFill, true, 10);
+        if (GUI.Button(BackButtonRect(), BackButtonHeaader, guiStyle))
+        {
+            // open is cleared here, so nothing else is drawn during this same call.
+            CloseNote();
+        }
+    }
+
+    Rect NoteRect()
+    {
+        if (FirstOpen)
+        {
             // At 1920x1080 this is a 685.7x900 rectangle at (617.1, 90), centred horizontally.
-            GUI.DrawTexture(new Rect((Screen.width/2) - (Screen.width/5.6f), (Screen.height/2) - (Screen.height/2.4f), Screen.width/2.8f, Screen.height/1.2f), aTexture, ScaleMode.StretchToFill, true, 10);
-            if (GUI.Button(new Rect((Screen.width / 2) - (Screen.width / 12), Screen.height - (Screen.height/5),(Screen.width/6),(Screen.height/8)), BackButtonHeaader, guiStyle))
-            {
+            return new Rect((Screen.width/2) - (Screen.width/5.6f), (Screen.height/2) - (Screen.height/2.4f), Screen.width/2.8f, Screen.height/1.2f);
+        }
+        return new Rect((Screen.width / 2) - (Screen.width / 4),(Screen.height /2) - (Screen.height/2.2f) , Screen.width / 2, Screen.height/1.1f);
+    }
 
+    Rect BackButtonRect()
+    {
+        if (FirstOpen)
+        {
+            return new Rect((Screen.width / 2) - (Screen.width / 12), Screen.height - (Screen.height/5),(Screen.width/6),(Screen.height/8));
+        }
+        return new Rect((Screen.width / 2) - (Screen.width/16), Screen.height - (Screen.height/5), (Screen.width/10), (Screen.height/8));
+    }
 
-                audio.Play();
-                open = false;
-                // open is cleared first, so the second block below does not draw during this same
-                // call.
-                FirstOpen = false;
+    void CloseNote()
+    {
+        audio.Play();
+        open = false;
+        FirstOpen = false;
 
-
-            }
-
+        // Only one wait is ever pending, counted from the latest close.
+        if (reopenDelay != null)
+        {
+            StopCoroutine(reopenDelay);
         }
-        if (open && FirstOpen == false)
-        {
-            OpenAble = false;
-            StartCoroutine(Gecikme());
-            GUI.DrawTexture(new Rect((Screen.width / 2) - (Screen.width / 4),(Screen.height /2) - (Screen.height/2.2f) , Screen.width / 2, Screen.height/1.1f), aTexture, ScaleMode.StretchToFill, true, 10);
-            if (GUI.Button(new Rect((Screen.width / 2) - (Screen.width/16), Screen.height - (Screen.height/5), (Screen.width/10), (Screen.height/8)), BackButtonHeaader, guiStyle))
-            {
-
-                audio.Play();
-                open = false;
-                StartCoroutine(Gecikme());
-
-            }
-        }
+        reopenDelay = StartCoroutine(Gecikme());
     }
 
 
@@ -99,6 +111,7 @@
     {
         yield return new WaitForSeconds(6);
         OpenAble = true;
+        reopenDelay = null;
     }
    
 }
